A spline built from transforms can only take their positions; there is no way to say when each point is reached, although splines built from plain vectors accept times. Let callers supply times together with transforms, in local or world space, so unevenly timed paths don't need manual position copying.

The transform-based Set reads localPosition or position from each transform into a Vector3 array and ends with Set(points), so the only things a caller can choose are the transforms and the space. The spline classes also have a Set that takes points together with times, but nothing leads from transforms to it. Someone with scene objects as waypoints and their own timing has to write the same position loop, including the local or world choice, before calling the vector form.

I add a Set overload that takes the transforms, the local flag and the times. It needs exactly the same conversion as the existing one, so I move that loop and its null check into a private static helper, GetPositions, and both overloads become one-line calls. Copying the loop would be shorter to write but would leave two places to keep in step. An optional times parameter on the existing method would change the signature of a virtual method that subclasses may override, so a separate overload is the safer choice. The new one is virtual as well, matching its neighbour.

Take three transforms at x = 0, 1 and 10, wanted at times 0, 0.1 and 1. Today only the positions go through, and the point-only Set probably spaces the times evenly, giving 0, 0.5 and 1, so the long second stretch gets as much time as the short first one. With the new overload the positions and the array 0, 0.1, 1 both reach the Set that takes times. The existing two-argument call still converts the same way and still ends in the point-only Set.

A null transform array still throws ArgumentNullException with the same parameter name and message, now for both overloads. I do not check the times here: how many are needed probably differs between open and closed splines, since a closed one has an extra segment, so that belongs to the Set that receives them. A test should pin down that the new overload gives the same spline as passing the positions and times directly, once with local true and once with false under a moved parent, and that null transforms throw.

@@ -89,6 +89,25 @@
         /// <param name="local">Should the local position or world position be used?</param>
         public virtual void Set(Transform[] transformPoints, bool local)
         {
+            Set(GetPositions(transformPoints, local));
+        }
+
+        /// <summary>
+        /// Set the spline from the transformPoints array and the times.
+        /// </summary>
+        /// <param name="transformPoints">The new points to use.</param>
+        /// <param name="local">Should the local position or world position be used?</param>
+        /// <param name="times">The new times to use.</param>
+        public virtual void Set(Transform[] transformPoints, bool local, float[] times)
+        {
+            Set(GetPositions(transformPoints, local), times);
+        }
+
+        /// <summary>
+        /// Returns the local or world position of each transform.
+        /// </summary>
+        private static Vector3[] GetPositions(Transform[] transformPoints, bool local)
+        {
             if (transformPoints == null) {
                 throw new System.ArgumentNullException("transformPoints", "The control points cannot be null.");
             }
@@ -96,7 +115,7 @@
             for (int i = 0; i < transformPoints.Length; ++i) {
                 points[i] = local ? transformPoints[i].localPosition : transformPoints[i].position;
             }
-            Set(points);
+            return points;
         }
 
         /// <summary>
